How long an exploration takes is fixed entirely by its difficulty: difficulty picks one of five hard-coded lengths. A data author who wants an entry that is, say, slightly longer than difficulty 1 but still shown as difficulty 1 has no way to do that. Difficulty is also what the info screen shows, so changing it changes what the player sees.

Entries should be able to state their own exploration length in the source row, in the same unit as the built-in table. Rows that don't state one must parse and behave exactly as today, and saved progress must stay compatible.

Today `GetExploreMax` builds a local array `{ 1, 20, 60, 120, 200 }` and indexes it with `difficulty_`. It multiplies the result by `3600L * 24 * 4`. Everything progress-related goes through that number: `GetExploreRatio`, `GetExploreProgress`, and, on the colony side, a direct `tempProgress * 100 / exploreData.GetExploreMax()`. So `difficulty_` is doing two jobs. It is the rating that the info screen draws as stars (`i <= exploreData.difficulty_`), and it is the only thing that sets the duration. Only five durations are possible, and any two entries with the same rating are forced to take the same time.

The natural home for a per-entry duration is the tab-separated source row that `Load` already parses. `Load` reads its columns strictly in order and ends with `flag_`. I add one optional column after `flag_`. It gives a length in the same unit as the table, so a value of 20 reproduces difficulty 1 exactly. Because the column is optional and sits after everything else, existing rows need no change. `Load` only reads it when `n < dat.Length` and the cell is not blank after trimming. That guard matters because a trailing tab could produce an empty cell, and `JInteger.ParseInt` on an empty string would likely throw.

I also reset the new field to 0 before that check. That way a second `Load` call on the same instance cannot keep a stale override.

I considered two other ways to do this. One is to widen `difficulty_` to accept raw lengths, for example treating values above 4 as lengths. That would break the star display, which compares `i <= difficulty_`. It would also make the column mean two things. The other is to scale the result by a multiplier column. That is harder for authors to reason about than simply stating the length in the table's own unit. A separate field that is used only when positive keeps `difficulty_` purely as a rating whenever an override is present. Non-positive values, including negatives, count as "not set" and fall back to the table, so a bad value never yields a zero or negative maximum.

To keep the choice in one place, I move the table to a static readonly array. I add a small public accessor that returns the effective length: the override if it is positive, otherwise the table entry for `difficulty_`. `GetExploreMax` then multiplies that accessor's result by `3600L * 24 * 4`, exactly as before. `GetExploreRatio` and `GetExploreProgress` already call `GetExploreMax`, so they pick up the override without changes. The colony code that divides by `GetExploreMax()` does too. The ratio, the clamps to 0–100 and 0–max, and the long arithmetic all stay as they are.

Here are examples under both behaviours. For a difficulty 1 row with no extra column, the max is 20 * 3600 * 24 * 4 = 6,912,000, today and afterwards. Progress 3,456,000 still gives a ratio of 50. For a difficulty 1 row with a trailing column of 40, today the row parses, the extra cell is ignored, and the ratio is 50. Afterwards the max becomes 40 * 345,600 = 13,824,000, so the same progress gives 3,456,000 * 100 / 13,824,000 = 25. `GetExploreProgress(50)` for that row returns 6,912,000 instead of 3,456,000.

Save data is untouched. `Serialize` and `Deserialize` still write and read either an int `executeCount_` or a long `exploreProgress_`, followed by a byte for `find_`. The new field comes only from source data and is never persisted. An existing save holds absolute progress, not a ratio. So if an author later adds a length to an entry, the saved progress simply sits at a different ratio. That is the intended effect of changing the duration, and the stream layout does not shift.

Several comments become false and need correcting. The header says the duration is "picked by difficulty_". The `Load` comment says `flag_` is read last. The `GetExploreMax` comment says `difficulty_` must be 0 to 4 unconditionally. The `GetExploreRatio` example assumes no override. I reword each one to match the new behaviour. Indexing the table with an out-of-range `difficulty_` still throws as before when no override is set; I leave that alone, because it is not what this feature is about.

A test should pin down four things. First, a row ending at `flag_` gives `GetExploreMax()` == 6,912,000 at difficulty 1. Second, the same row with an extra `\t40` gives 13,824,000, and a ratio of 25 for progress 3,456,000. Third, a row with a trailing empty cell, or with 0, falls back to the table. Fourth, `Check(ExploreData.FLAG_BATTLE)` still works on such rows, which shows that `flag_` is still read from the same column.

@@ -2,8 +2,9 @@
  * Holds one exploration entry. A tab-separated row is parsed into its fields and event scripts,
  * and saved progress is written and read back separately. Entries form a tree through parent_ and
  * children_, which the achievement and battle-field queries walk. Progress is measured against a
- * duration picked by difficulty_ and converted to and from a 0 to 100 percentage. All instances
- * share one AppData reference, fetched by the first constructor call.
+ * duration picked by difficulty_, unless the row gives its own length in an optional trailing
+ * column, and converted to and from a 0 to 100 percentage. All instances share one AppData
+ * reference, fetched by the first constructor call.
  */
 using java.lang;
 using bririlin.unity.util;
@@ -35,6 +36,8 @@
 		public int difficulty_;
 		public int humanNum_;
 		public int research_;
+		// Explore length in the same unit as the difficulty table; 0 or less keeps the table value.
+		public int exploreLength_;
 		
 		public string name_;
 		public int chara_;
@@ -71,8 +74,8 @@
 		public void Load(string src)
 		{
 			int n = 0;
-			// Columns are read strictly in this order, with flag_ last, so the source rows must
-			// keep the same column layout.
+			// Columns are read strictly in this order, with flag_ as the last required column and
+			// an optional length column after it, so the source rows must keep the same layout.
 			string[] dat = StringUtil.Split(src, "\t");
 			place_ = JInteger.ParseInt(dat[n ++]);
 			type_ = JInteger.ParseInt(dat[n ++]);
@@ -95,6 +98,13 @@
 			battleWinScript_ = EventData.ReadScript(dat[n ++]);
 			
 			flag_ = JInteger.ParseInt(dat[n ++]);
+			
+			// Rows that end at flag_, or leave the length column blank, keep the difficulty-based
+			// length.
+			exploreLength_ = 0;
+			if (n < dat.Length && dat[n].Trim().Length > 0) {
+				exploreLength_ = JInteger.ParseInt(dat[n ++]);
+			}
 		}
 
 		public void Serialize(OutputStream os)
@@ -121,18 +131,29 @@
 			find_ = (StreamUtil.ReadByte(stream) == 1);
 		}
 		
+		private static readonly int[] EXPLORE_LENGTH_TABLE = { 1, 20, 60, 120, 200 };
+		
+		public int GetExploreLength()
+		{
+			// A positive exploreLength_ from the source row wins; otherwise difficulty_ picks the
+			// length and must be 0 to 4.
+			if (exploreLength_ > 0) {
+				return exploreLength_;
+			}
+			return EXPLORE_LENGTH_TABLE[difficulty_];
+		}
+		
 		public long GetExploreMax()
 		{
-			int[] v = { 1, 20, 60, 120, 200 };
-			// difficulty_ must be 0 to 4. The 3600L keeps the product in long, so difficulty 1
-			// gives 20 * 3600 * 24 * 4 = 6,912,000.
-			return v[difficulty_] * 3600L * 24 * 4;
+			// The 3600L keeps the product in long, so difficulty 1 without a length column gives
+			// 20 * 3600 * 24 * 4 = 6,912,000, and a length column of 40 gives 13,824,000.
+			return GetExploreLength() * 3600L * 24 * 4;
 		}
 		
 		public int GetExploreRatio(long progress)
 		{
-			// At difficulty 1, progress 3,456,000 gives 50; progress beyond the maximum clamps to
-			// 100.
+			// At difficulty 1 without a length column, progress 3,456,000 gives 50; progress
+			// beyond the maximum clamps to 100.
 			return AppData.Clamp((int)(progress * 100 / GetExploreMax()), 0, 100);
 		}
 
